An entry point's door number, room name and side can only be read as three separate values. A screen that wants to say in one line which door is meant has to combine them itself and deal with blanks and stray separators.

Offer one bindable read-only text, DoorDescription, such as "1.04 - Archive (inside)". Ignore surrounding spaces, drop blank parts along with their punctuation, don't repeat a room that merely equals the door number, and give empty text when nothing is filled in. It must stay current when a part is edited or another entry point is shown. The three existing values stay as they are.

The view model exposes door number, room name and side as independent strings. Each setter writes its value to the entity, validates that one property and announces that one name. Nothing ties the three together, although together they are what a person needs to recognise a door. A consumer that wants "1.04 - Archive (inside)" has to read all three, listen for three names and invent its own rule for gaps.

The gaps are the real difficulty. A fixed pattern of door, dash, room and bracketed side works only when everything is filled in. With door number "1.04", a null room name and an empty side, such a pattern gives "1.04 -  ()", which looks broken. Deciding which separators survive is a small piece of logic, and if it lives in each screen it will probably drift apart between them. The view model holds all three values and already knows when they change, so the rule belongs here.

I add DoorDescription as a computed, read-only property. The class comment already describes a similar approach for the job counts, which are combined into a status text, so a derived display string is not a foreign idea in this class. The alternative is to store the finished text in a field and rebuild it from every setter, but a stored copy can go stale whenever the entity changes by another route. Reading the entity on each call avoids that, and the cost is a few short string operations.

The rule itself is simple. Each part is trimmed, and null counts as empty. Door and room are joined with " - " when both have content; if only one has content, it stands alone. The side follows in brackets, unless there is neither door nor room, in which case it appears without brackets, since "(inside)" alone reads like a fragment. If all three are blank the result is an empty string and never null, so a consumer can test the length or bind it directly.

One further case deserves handling. Where a door is simply named after its room, someone may enter the same words in both fields, and "Lobby - lobby" tells the reader nothing extra. When the trimmed door and room are equal apart from letter case, I show the door value once. The comparison follows the current culture because this is text for people, not an identifier. I stop there: a room that merely contains the door number, such as "Archive 1.04", is still shown in full, because guessing at partial overlaps could hide something the user typed deliberately.

Take door "1.04", room "Archive" and side "inside". Under the present lines these are three unrelated strings, and assigning the side announces only Side. With the new property the text is "1.04 - Archive (inside)", and assigning "outside" to Side announces Side and then DoorDescription, which now reads "1.04 - Archive (outside)". Clearing the room name afterwards gives "1.04 (outside)", with no dash left behind.

A second example covers untidy input: door " Lobby ", room "lobby" and a side made only of spaces. The separate properties keep returning exactly what was entered, spaces included. The description is "Lobby": trimming empties the side, and the room is recognised as a repetition of the door. If the door is blank, the room null and the side "inside", the result is just "inside".

Because the property has no setter, something else must announce it. The setters for Side, DoorNumber and RoomName each get one more notification, placed after their own. That order keeps the existing sequence of write, validate and announce untouched, and by the time the description is announced the entity already holds the new value. Subscribers to the existing names receive them as before; a handler that counts every notification will see one more per assignment.

Swapping the entity is the other way the text can change. SetEntityEntryPoint passes a non-null entry point to SetEntity and returns this same instance, so a binding to the description keeps its source object while the values underneath are replaced. SetEntity probably announces something of its own, but I do not want a new property to depend on that, so I raise the notification right after it. A duplicate would merely cause one more cheap read. The null path returns a different view model before reaching that line and stays as it is.

That null path leaves a limit worth stating. The grid rows and detail view models assign the value returned by SetEntityEntryPoint back to their own property, so they may end up holding the null-object view model instead of this one. I leave IEntryPointViewModel alone, which means the description is available on this class and to bindings that resolve against it, while code typed to the interface does not gain it. Whether the null object should offer an empty description too still has to be checked separately.

I do not validate the description, since it has no input of its own and its parts are already validated under their own names. I also keep the separators as plain punctuation with no words such as "room" or "side", so nothing needs translating. The joining and trimming go into two small private static helpers, which leaves the getter to deal only with the question of where the side goes. The class comment gains a sentence about the combined text so that it still covers what the class offers.

Tests should pin down the combinations: all parts present, each part missing in turn, only the side present, everything null or spaces, and equal door and room in different case. They should also check that assigning any of the three parts announces DoorDescription after the part's own name, and that wrapping another entry point announces it at a moment when the getter already reflects the new entity. One last check should confirm that DoorNumber, RoomName and Side still return untrimmed input, because the tidying belongs to the display text alone.

@@ -3,6 +3,8 @@
  * validates that property and raises change notification. The pending and transferred job counts
  * live only in this view model and are combined into a status text. The photo is reached through
  * the entity's Photo object, which is created on first write, and the manager loads it on demand.
+ * Door number, room name and side are also combined into one read-only text that tells a person
+ * which door is meant.
  * SetEntityEntryPoint swaps the wrapped entity, or for null returns a separate null-object view
  * model.
  */
@@ -102,6 +104,7 @@
                 Entity.Side = value;
                 Validate(() => Side, p => p.Side);
                 RaisePropertyChanged(() => Side);
+                RaisePropertyChanged(() => DoorDescription);
             }
         }
 
@@ -158,6 +161,7 @@
                 Entity.DoorNumber = value;
                 Validate(() => DoorNumber, p => p.DoorNumber);
                 RaisePropertyChanged(() => DoorNumber);
+                RaisePropertyChanged(() => DoorDescription);
             }
         }
 
@@ -172,6 +176,33 @@
                 Entity.RoomName = value;
                 Validate(() => RoomName, p => p.RoomName);
                 RaisePropertyChanged(() => RoomName);
+                RaisePropertyChanged(() => DoorDescription);
+            }
+        }
+
+        /// <summary>
+        /// Door number, room name and side in one line, for example "1.04 - Archive (inside)".
+        /// Blank parts are left out together with their punctuation, and the text is empty rather
+        /// than null when all three are blank. The property has no setter, so the setters of the
+        /// three parts and SetEntityEntryPoint raise its notification.
+        /// </summary>
+        public string DoorDescription
+        {
+            get
+            {
+                var side = TrimPart(Entity.Side);
+                var doorAndRoom = JoinDoorAndRoom(TrimPart(Entity.DoorNumber), TrimPart(Entity.RoomName));
+
+                if (side.Length == 0)
+                {
+                    return doorAndRoom;
+                }
+                // Brackets only make sense behind something else.
+                if (doorAndRoom.Length == 0)
+                {
+                    return side;
+                }
+                return string.Format("{0} ({1})", doorAndRoom, side);
             }
         }
 
@@ -249,6 +280,9 @@
                 return new NullEntryPointViewModel(manager, UnitOfWork, UiServices, EntryPointPositionManager);
             }
             SetEntity(entryPoint);
+            // The instance stays the same for its bindings, but the combined text is now that of
+            // the new entity.
+            RaisePropertyChanged(() => DoorDescription);
             return this;
         }
 
@@ -270,5 +304,32 @@
         {
             manager.LoadPhotoForEntryPoint(Entity);
         }
+
+        /// <summary>
+        /// Expects parts that went through TrimPart. The separator appears only between two parts
+        /// that both have something to say.
+        /// </summary>
+        private static string JoinDoorAndRoom(string door, string room)
+        {
+            if (door.Length == 0)
+            {
+                return room;
+            }
+            // A room name that only repeats the door number is shown once.
+            if (room.Length == 0 || string.Equals(door, room, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return door;
+            }
+            return string.Format("{0} - {1}", door, room);
+        }
+
+        /// <summary>
+        /// Turns a missing or whitespace-only part into empty text, so that testing the length is
+        /// enough afterwards.
+        /// </summary>
+        private static string TrimPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
     }
 }
